When a test asks the game fixture what happened to a monster, it learns only the killer. The kind of death the game reports is thrown away, and a monster that died with no killer looks the same as one still alive. If the play under observation throws, the fixture also goes on listening to monster deaths for the rest of the run, in a game every test shares. Tests should be able to get the whole death, both for a monster they watch and for the one the hero dashes into. The existing killer helpers must keep their answers, and the fixture should have tests of its own.

The game raises `Monster.Died` with three things: the monster, the `GameObject` that killed it and a `DeathType`. `KillerOf` listens to that event while `play` runs, but its handler keeps only the second. The third arrives in the lambda as `d` and goes nowhere. A test that wants to know how a monster died, and not only by whose hand, has to subscribe to the event itself and repeat everything `KillerOf` already does.

The return value also carries two meanings. The comment says null while the monster lives, and `killer` does start as null. But if the game reports a death with no killer, the handler stores that null and the caller gets the same answer. Whether any death in the game really comes without a killer still has to be checked. The helper's contract cannot tell the two apart in any case, so a test asserting null might pass for the wrong reason.

The third weakness is the subscription. `Monster.Died += died` comes before `play()` and the matching `-=` after it, with nothing to guarantee the second is reached. `play` is code supplied by a test, so a failed assertion or any other exception inside it skips the removal. The class comment says the game lives in statics shared by the whole collection, so the handler would stay on a static event, holding its monster and being called for every later death. It would only write to a captured local, so it would not falsify a later result by itself, but one failing test should not leave anything behind in the others' game.

I want one method that does the observing and returns the whole death, with the killer helpers resting on it. `DeathOf(monster, play)` takes the same arguments as `KillerOf` and returns a `MonsterDeath` with `Killer` and `Type`, or null when no death of that monster was reported. Now null has exactly one meaning, and a death without a killer is an object whose `Killer` is null.

The alternative is to change what `KillerOf` returns, but that breaks callers. The round tests compare the result of `DashIntoAMonsterAhead` directly with the hero's game object, and the daily quest tests call it just for its effect. So both existing methods keep their names, parameters and `GameObject` result and simply read `Killer` from the death. An out parameter for the `DeathType` would be smaller, but it would have no sensible value for a living monster and would leave the double meaning of null in place.

I also consider a listener attached once in the fixture's constructor that records every death. That would do away with the repeated subscribing, but the record would itself be shared state that each test has to clear, and `KillerOf` is static while the fixture is an instance. Listening only while `play` runs fits the way the helper is already used, and a `finally` block is enough to make it safe.

Take a monster M hit by the hero H, reported with some kind d. Today `KillerOf` sets `killer` to H and returns H, and d is lost. With the new lines `DeathOf` returns a death whose `Killer` is H and whose `Type` is d, and `KillerOf` still returns H. Now take M reported with a null killer: today the answer is null, just as for a monster nobody touched. Afterwards `DeathOf` returns a death with a null `Killer`, while `KillerOf` still answers null, which its comment now admits.

The handler keeps comparing `m == monster` at the moment the event is raised. I could collect deaths and search them after `play`, but by then the monster may have been destroyed, and equality on destroyed Unity objects is a trap: they can compare equal to null. Asking the question while the event is being raised keeps today's matching exactly. If the event should ever come twice for one monster, the later report replaces the earlier one, as the present assignment does. Deaths of other monsters leave the result alone in both versions.

Dashing needs the same treatment, because it is the handiest way for a test to get a kill. I move the standing monster and the dash loop into `DashUntilAMonsterAheadDies`, which returns the death, and let `DashIntoAMonsterAhead` return its killer. The loop itself stays as it is, with its limit of 20 dashes and its check of `monster.IsDead`, so existing callers play the same round. If the monster survives all the dashes, the new method returns null and the null-conditional access passes that null on to the old one.

For an exception in `play`, the `finally` removes the handler and the exception carries on to the test unchanged. I deliberately do not catch it: a failed assertion inside `play` has to remain a failed assertion. Nor do I return a partial death in that case, since a test whose play broke off has no use for one.

The fixture has earned a few tests of its own, in the same "Game" collection so that they run on the shared game. Each starts from `ToStartMenu`, because earlier tests may have left a round in progress. The first dashes into a monster and expects a death whose killer is the hero, which the round tests already expect through the older helper. The second watches a monster through an empty play and expects null from both `DeathOf` and `KillerOf`. The third throws from `play` and expects that same exception type to come out.

Two things stay unpinned. No test states which `DeathType` a dash gives, because the right value belongs to the game's rules and should be checked there before a test fixes it. The removal of the handler after a throw cannot be asserted directly either, since code outside `Monster` may only add to or remove from the event, not count its listeners. The third test therefore guards the exception's passage, and the `finally` carries the rest. I also add a sentence to the class comment about listeners on static events, since the next helper that subscribes to one will face the same hazard.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The game booted once in this process, as the host starts it, on the data of a player who
     /// has played two rounds before: the start menu shows and a tap starts a round. The game keeps
-    /// its state in statics, so every test in the collection shares this one game.
+    /// its state in statics, so every test in the collection shares this one game. A listener on a
+    /// static event has to come off even when the play fails, or it hears the tests after it.
     /// </summary>
     public class GameFixture
     {
@@ -66,13 +67,22 @@
         }
 
         /// <summary>
+        /// Dashes as <see cref="DashUntilAMonsterAheadDies"/> does; returns only what killed the
+        /// monster, null while it lives.
+        /// </summary>
+        public GameObject DashIntoAMonsterAhead()
+        {
+            return DashUntilAMonsterAheadDies()?.Killer;
+        }
+
+        /// <summary>
         /// Puts a monster standing ahead of the hero and dashes into it until it dies, at most 20
-        /// dashes; returns what killed it, null while it lives.
-        /// </summary>
-        public GameObject DashIntoAMonsterAhead()
+        /// dashes; returns its death, null while it lives.
+        /// </summary>
+        public MonsterDeath DashUntilAMonsterAheadDies()
         {
             var monster = StandingMonster(GameController.PlayerCharacter.transform.position + new Vector3(3, -0.25f, 0));
-            return KillerOf(monster, () =>
+            return DeathOf(monster, () =>
             {
                 for (var dash = 0; dash < 20 && !monster.IsDead; dash++)
                 {
@@ -92,16 +102,37 @@
         }
 
         /// <summary>
-        /// What kills the monster while play runs; null while it lives.
+        /// What kills the monster while play runs; null while it lives, and also when it dies with
+        /// no killer. <see cref="DeathOf"/> tells the two apart.
         /// </summary>
         public static GameObject KillerOf(Monster monster, Action play)
         {
-            GameObject killer = null;
-            Action<Monster, GameObject, DeathType> died = (m, k, d) => killer = m == monster ? k : killer;
+            return DeathOf(monster, play)?.Killer;
+        }
+
+        /// <summary>
+        /// The monster's death while play runs, as the game reports it; null while it lives.
+        /// </summary>
+        public static MonsterDeath DeathOf(Monster monster, Action play)
+        {
+            MonsterDeath death = null;
+            Action<Monster, GameObject, DeathType> died = (m, k, d) =>
+            {
+                if (m == monster)
+                {
+                    death = new MonsterDeath { Killer = k, Type = d };
+                }
+            };
             Monster.Died += died;
-            play();
-            Monster.Died -= died;
-            return killer;
+            try
+            {
+                play();
+            }
+            finally
+            {
+                Monster.Died -= died;
+            }
+            return death;
         }
 
         /// <summary>
@@ -122,8 +153,59 @@
         }
     }
 
+    /// <summary>
+    /// A monster's death as the game reports it: what killed it, null for no killer, and how.
+    /// </summary>
+    public class MonsterDeath
+    {
+        public GameObject Killer { get; set; }
+
+        public DeathType Type { get; set; }
+    }
+
     [CollectionDefinition("Game")]
     public class GameCollection : ICollectionFixture<GameFixture>
     {
     }
+
+    [Collection("Game")]
+    public class GameFixtureTests
+    {
+        private readonly GameFixture _game;
+
+        public GameFixtureTests(GameFixture game)
+        {
+            _game = game;
+            _game.ToStartMenu();
+        }
+
+        [Fact]
+        public void TheDeathOfADashedMonsterNamesTheHero()
+        {
+            var death = _game.DashUntilAMonsterAheadDies();
+            Assert.NotNull(death);
+            Assert.Equal(GameController.PlayerCharacter.gameObject, death.Killer);
+        }
+
+        [Fact]
+        public void AMonsterLeftAloneHasNoDeath()
+        {
+            var monster = MonsterAhead();
+            Assert.Null(GameFixture.DeathOf(monster, () => { }));
+            Assert.Null(GameFixture.KillerOf(monster, () => { }));
+        }
+
+        [Fact]
+        public void AFailureOfThePlayReachesTheTest()
+        {
+            var monster = MonsterAhead();
+            Action play = () => { throw new InvalidOperationException(); };
+            Assert.Throws<InvalidOperationException>(() => { GameFixture.DeathOf(monster, play); });
+        }
+
+        private static Monster MonsterAhead()
+        {
+            return GameFixture.StandingMonster(GameController.PlayerCharacter.transform.position + new Vector3(3, -0.25f, 0));
+        }
+    }
 }
